Building JSON values lets bad input through silently or fails far from the cause. A double or float that is NaN or infinite is stored as text like "NaN" or "Infinity", which is not valid JSON, and nothing complains. A null string is accepted by JSONStringValue and only fails later, with a bare NullReferenceException, when the value is printed. ToJSONString(null) fails the same way. Null or empty number text is also kept as given. Each of these cases should fail at once with a clear argument exception that names the bad parameter and says why it was rejected.

The value classes here turn a .NET string or number into JSON text. JSONStringValue keeps its string and escapes it each time ToString runs. JSONNumberValue formats its number once, in the constructor chain, and stores the text. Both trust their input completely, and that is where the weaknesses sit.

The number case is the most serious because it yields wrong output rather than an exception. The double constructor chains to value.ToString(JavaScriptNumberFormatInfo). That format info is a fresh NumberFormatInfo with only the decimal separator set, so its NaN and infinity symbols are the defaults. So new JSONNumberValue(double.NaN) stores "NaN", and double.PositiveInfinity stores "Infinity". The float constructor uses the "E" format, and for NaN that also gives "NaN". None of these are JSON numbers. The object is built without complaint, ToString returns the bad text, and a JSON parser reading the output rejects it far from the code that supplied the value.

The string case fails, but late and vaguely. The JSONStringValue constructor stores whatever it gets, null included. The failure only comes when ToString calls ToJSONString, which calls text.ToCharArray() and throws NullReferenceException. The stack trace points at printing, not at construction, and the exception names no parameter. The doc comment already says "Null text throws", so throwing is the intended contract. The weakness is the type and timing of the exception. The internal string constructor on JSONNumberValue has the same gap: null or empty text is stored, and an empty string prints as nothing where a number belongs.

I want each bad input rejected where it enters, with an argument exception naming the parameter. For null that means ArgumentNullException. For NaN and the infinities it means ArgumentOutOfRangeException, which carries the actual value. For an empty number string it means ArgumentException. These types say "the caller passed something wrong", which is the truth in every case, and they need only the System namespace. The file does not import System yet, so that import comes first.

The double and float constructors are the awkward part because they use constructor initializers. I cannot put a check before ": this(...)". The options the code suggests are to move the formatting into the constructor bodies, or to call a static helper in the initializer. Moving it would mean the constructors no longer delegate to the string constructor, which breaks the file's pattern where every typed constructor funnels through one place. So I add FormatDouble and FormatSingle. Each runs a shared CheckFinite and then formats exactly as today, with the same format strings and the same JavaScriptNumberFormatInfo. The static constructor has run before any static member is used, so the format info is set when the helpers read it. CheckFinite takes a double, and a float widens to double with NaN and infinities kept, so one check serves both. A type name is passed in so the message says whether a double or a float was rejected.

The messages state the rule and the reason: JSON numbers must be finite, and this NaN or this positive or negative infinity cannot be written. The sign comes from comparing value with zero, which is only reached after the NaN test, so the comparison is meaningful. ArgumentOutOfRangeException also appends the actual value, so the exception text shows "NaN" or the infinity symbol without my adding it.

One alternative would be to write NaN and the infinities as JSON null, as some serializers do. I reject that here. It changes output silently, it needs a null value class I should not assume, and it turns a JSONNumberValue into something that prints as a non-number. Failing loudly fits the task, which is about reporting bad input, not reinterpreting it. Escaping or validating arbitrary number text in the internal constructor is also beyond what I want. The parser probably feeds it matched numeric text, and a full grammar check would be a separate change. I only reject null and empty text, which can never be right, and I reword the doc comment so it no longer claims there is no check at all.

In ToJSONString I test for null before ToCharArray and throw ArgumentNullException for "text". The summary line "Null text throws" becomes a statement of which exception is thrown and for which parameter. The JSONStringValue constructor gets its own null test and a short summary saying the failure now happens at construction rather than at printing. ToJSONString keeps its own guard because it is public and static and is called directly, as the escaping test shows.

Some behaviour must stay exactly as it is. The escaping loop is untouched, so "a,b\r\n\"\\/" still becomes the quoted text with \r, \n, \", \\ and \/ escapes that the existing test expects. Characters below 32 other than the five named escapes are still dropped, and the comment still says so. The int, decimal and byte constructors are untouched, because none of them can hold a non-finite value. For finite doubles and floats the helpers call the same ToString overloads as before: 1.5 still stores "1.5", and 1.5f still stores "1.500000E+000".

Here are two examples. Today new JSONNumberValue(double.NaN).ToString() returns "NaN", and new JSONNumberValue(float.NegativeInfinity) builds a value whose text is the negative infinity symbol. With the change the first throws ArgumentOutOfRangeException for "value". Its message says a double NaN cannot be written as a JSON number because JSON numbers must be finite, followed by the actual value. The second throws the same exception type, describing a float negative infinity. Today new JSONStringValue(null) succeeds and its ToString throws NullReferenceException. With the change the constructor itself throws ArgumentNullException with parameter name "value".

The observable changes for callers are these. Code that builds a string value from null now fails at construction rather than when printing, with ArgumentNullException, which is a subclass of ArgumentException and not of NullReferenceException. Anything that caught NullReferenceException from printing would no longer catch it, but that would be odd code. Code that passed non-finite doubles or floats now gets an exception where it used to get invalid JSON. Internal callers passing empty number text now fail; I expect there are none, but that still has to be checked against the parser.

Tests should pin down each rejection and each kept result. JSONStringValue(null) and ToJSONString(null) should throw ArgumentNullException with the right ParamName. Double NaN, PositiveInfinity and NegativeInfinity, and the float equivalents, should throw ArgumentOutOfRangeException with ParamName "value". Finite values must format as before, 1.5 as "1.5" and 1.5f as "1.500000E+000". The existing escaping assertion must keep passing unchanged.

@@ -4,6 +4,7 @@
  * construction, and returns that stored text. For both, PrettyPrint gives the same text as
  * ToString.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Globalization;
@@ -14,8 +15,14 @@
 	public class JSONStringValue : JSONValue
 	{
 		private string _value;
+		/// <summary>
+		/// Throws ArgumentNullException when value is null, so a missing string is reported where
+		/// the value is built and not later when it is printed.
+		/// </summary>
 		public JSONStringValue(string value)
 		{
+			if (value == null)
+				throw new ArgumentNullException("value", "A JSON string value needs text; null was given.");
 			_value = value;
 		}
 		public override string ToString()
@@ -31,10 +38,12 @@
 		/// <summary>
 		/// Quote, backslash and slash get a backslash prefix, and \b, \t, \n, \f and \r become
 		/// two-character escapes. Other characters below 32 are dropped. Example: a"b becomes
-		/// "a\"b". Null text throws.
+		/// "a\"b". Null text throws ArgumentNullException naming the text parameter.
 		/// </summary>
 		public static string ToJSONString(string text)
 		{
+			if (text == null)
+				throw new ArgumentNullException("text", "Cannot write null as a JSON string.");
 			char[] chars = text.ToCharArray();
 
 			List<string> tmp = new List<string>();
@@ -78,10 +87,15 @@
 			JavaScriptNumberFormatInfo.NumberDecimalSeparator = ".";
 		}
 		/// <summary>
-		/// Keeps the text as given, with no check that it is a valid number.
+		/// Keeps the text as given. Null or empty text throws, because it would print nothing where
+		/// a number belongs; beyond that there is no check that the text is a valid number.
 		/// </summary>
 		internal JSONNumberValue(string value)
 		{
+			if (value == null)
+				throw new ArgumentNullException("value", "A JSON number needs text; null was given.");
+			if (value.Length == 0)
+				throw new ArgumentException("A JSON number needs text; an empty string was given.", "value");
 			_value = value;
 		}
 		public JSONNumberValue(int value)
@@ -89,8 +103,11 @@
 		{
 
 		}
+		/// <summary>
+		/// NaN and the infinities have no JSON form, so they throw ArgumentOutOfRangeException.
+		/// </summary>
 		public JSONNumberValue(double value)
-			: this(value.ToString(JavaScriptNumberFormatInfo))
+			: this(FormatDouble(value))
 		{
 
 		}
@@ -100,10 +117,11 @@
 
 		}
 		/// <summary>
-		/// The "E" format writes 1.5f as "1.500000E+000".
+		/// The "E" format writes 1.5f as "1.500000E+000". NaN and the infinities throw
+		/// ArgumentOutOfRangeException, as for double.
 		/// </summary>
 		public JSONNumberValue(float value)
-			: this(value.ToString("E", JavaScriptNumberFormatInfo))
+			: this(FormatSingle(value))
 		{
 
 		}
@@ -111,6 +129,33 @@
 			: this(value.ToString())
 		{
 
+		}
+
+		private static string FormatDouble(double value)
+		{
+			CheckFinite(value, "double");
+			return value.ToString(JavaScriptNumberFormatInfo);
+		}
+
+		private static string FormatSingle(float value)
+		{
+			CheckFinite(value, "float");
+			return value.ToString("E", JavaScriptNumberFormatInfo);
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for NaN and the infinities, which would otherwise be
+		/// stored as "NaN", "Infinity" or "-Infinity" and make the output invalid JSON.
+		/// </summary>
+		private static void CheckFinite(double value, string typeName)
+		{
+			if (double.IsNaN(value))
+				throw new ArgumentOutOfRangeException("value", value,
+					"A " + typeName + " NaN cannot be written as a JSON number; JSON numbers must be finite.");
+			if (double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value,
+					"A " + typeName + " " + (value > 0 ? "positive" : "negative")
+					+ " infinity cannot be written as a JSON number; JSON numbers must be finite.");
 		}
 
 		public override string ToString()
